The connection string we build only ever carries a file name, a password and a connection mode. A host that should only read an existing database cannot say so, and one that still has a data file from an older LiteDB version cannot ask for it to be upgraded. Let the host opt in through two appSettings keys, "DbReadOnly" and "DbUpgrade", each "true" or "false". Opening read-only should not create a missing folder. Asking for both together, or giving any other value, should fail with a clear configuration error. Hosts that set neither key must get exactly today's string.

The string returned today has three fixed parts: the file name, the password and the connection mode. LiteDB 5 understands more options than that, and two of them matter to a host: ReadOnly and Upgrade. Because the returned text leaves no room for anything else, a host has no way to reach either option short of altering the string after it has been built, which defeats the purpose of building it here.

The password already comes from the host's appSettings, so I put the two switches in the same place. The alternative is extra parameters on CreateConnectionString and GetConnectionString, but whether a database is read-only or needs upgrading is a property of the deployment, much like the key. Keeping both public signatures as they are also means callers probably need no attention at all: a host changes its configuration file and the next string it builds after a restart reflects that.

Read-only is more than a suffix, because the folder creation has to know about it. Currently any path with a missing directory causes Directory.CreateDirectory to run. That makes sense when LiteDB is about to create the file, but a read-only database has to exist already. Creating an empty folder for it would write to a location the host asked only to read, and would disguise a mistyped path. So the read-only flag is the first condition of that check, and opening the database is then left to report the missing path.

The two switches contradict each other. An upgrade rewrites the data file, while read-only promises that nothing is written. I could let one win silently, but either choice ignores something the host explicitly asked for, so I throw a ConfigurationErrorsException that names both keys. That type lives in System.Configuration, which is already imported for ConfigurationManager. Both flags are read and checked before the directory is looked at, so a bad configuration leaves no folder behind.

For parsing, a missing or blank key means false, and everything else goes through bool.TryParse. That accepts "True" and "true" alike, and tolerates surrounding spaces. A value such as "yes" or "1" throws with the key and the offending value in the message. Treating those as false would be the worse outcome: someone writes "yes" for DbReadOnly, believes the file is protected from writes, and gets a writable connection.

Take "data/app.db" in Shared mode with neither key set. Today it gives "Filename=data/app.db;Password=<key>;Connection=shared", and it still does, because the options part is an empty string. With DbReadOnly set to "true", today's result is the same text and a missing "data" folder is created. Afterwards the result is "Filename=data/app.db;Password=<key>;Connection=shared;ReadOnly=true" and the folder is left alone. With only DbUpgrade set to "true", the string ends in ";Upgrade=true" instead, and a missing folder is created as before.

The options go at the end, with the separator in front of each one, so the existing text is an untouched prefix and there is no trailing semicolon to worry about. I write an option only when it is on, rather than emitting "ReadOnly=false", since that would alter the string for every existing host. What still has to be checked is how the data context behaves on a read-only connection: if it ensures indexes or seeds data when it opens, LiteDB will probably refuse those writes.

Tests should pin the exact string with both keys absent, then with each one set alone, in both Shared and Direct mode. A further case should use a directory that does not exist and assert that it stays absent when read-only and appears otherwise. Finally, both keys "true" together, and a value like "yes", should each throw ConfigurationErrorsException without creating the folder. These tests change process-wide appSettings, so they need to restore the values and should not run in parallel.

@@ -1,6 +1,8 @@
 /*
  * Builds LiteDB connection strings from a file path, a connection mode and a password read from
- * the host's appSettings, and creates the file's folder if it is missing. CreateConnectionString
+ * the host's appSettings, and creates the file's folder if it is missing, unless the database is
+ * opened read-only. The optional appSettings keys "DbReadOnly" and "DbUpgrade" switch on the
+ * LiteDB options of the same purpose. CreateConnectionString
  * stores the result in the shared ConnectionString field. The parameterless DbFactory reads that
  * field, so CreateConnectionString must run before any DataContext call. GetConnectionString
  * returns the same string without storing it.
@@ -27,6 +29,12 @@
         private const string Separator          = ";";
         private const string DirectConnectionMode = "direct";
         private const string SharedConnectionMode = "shared";
+        private const string ReadOnlyOption     = "ReadOnly=true";
+        private const string UpgradeOption      = "Upgrade=true";
+        // Optional appSettings keys of the host program, "true" or "false". A missing or blank key
+        // counts as "false".
+        private const string ReadOnlyKey        = "DbReadOnly";
+        private const string UpgradeKey         = "DbUpgrade";
 
         public static void CreateConnectionString(string location, LiteDbConnectionMode connectionMode)
         {
@@ -46,11 +54,13 @@
             }
             else
             {
+                var readOnly = ReadFlag(ReadOnlyKey);
+                var options = CreateOptionsString(readOnly, ReadFlag(UpgradeKey));
                 var directoryName = Path.GetDirectoryName(location);
 
                 // A bare file name such as "app.db" gives an empty directory name, so no folder is
-                // created.
-                if (string.IsNullOrEmpty(directoryName) == false && Directory.Exists(directoryName) == false)
+                // created. A read-only database must already exist, so it gets no folder either.
+                if (readOnly == false && string.IsNullOrEmpty(directoryName) == false && Directory.Exists(directoryName) == false)
                 {
                     Directory.CreateDirectory(directoryName);
                 }
@@ -59,9 +69,39 @@
                 // there); Shared maps to shared mode.
                 var connectionModeString = liteDbConnectionMode == LiteDbConnectionMode.Shared ? SharedConnectionMode : DirectConnectionMode;
                 // For example, "data/app.db" in Shared mode gives
-                // "Filename=data/app.db;Password=<key>;Connection=shared".
-                return $"{FileName}{location}{Separator}{Password}{DbEncryptionKey}{Separator}{Connection}{connectionModeString}";
+                // "Filename=data/app.db;Password=<key>;Connection=shared", followed by
+                // ";ReadOnly=true" or ";Upgrade=true" if the host asks for it.
+                return $"{FileName}{location}{Separator}{Password}{DbEncryptionKey}{Separator}{Connection}{connectionModeString}{options}";
             }
+        }
+
+        private static string CreateOptionsString(bool readOnly, bool upgrade)
+        {
+            // An upgrade rewrites the data file, which a read-only connection must not do.
+            if (readOnly && upgrade)
+            {
+                throw new ConfigurationErrorsException($"appSettings keys \"{ReadOnlyKey}\" and \"{UpgradeKey}\" cannot both be \"true\"");
+            }
+
+            if (readOnly)
+            {
+                return $"{Separator}{ReadOnlyOption}";
+            }
+
+            return upgrade ? $"{Separator}{UpgradeOption}" : string.Empty;
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            var flag = false;
+
+            if (string.IsNullOrWhiteSpace(value) == false && bool.TryParse(value, out flag) == false)
+            {
+                throw new ConfigurationErrorsException($"appSettings key \"{key}\" must be \"true\" or \"false\", not \"{value}\"");
+            }
+
+            return flag;
         }
     }
 }
